An offer whose gem amounts are not plain whole numbers is lost: the unreadable text raises an exception partway through handling, so a consumed offer is never announced. One bad amount should not cost the player the rest of the offer. Count an unreadable or out-of-range amount as zero, record an error naming the product, and carry on with the other amount and the remaining steps.

HandleOfferReceived takes two gem counts as text, offerData.gems and chestData.gemsGained, and adds them into one total that goes back into the chest data as a string. Empty or null text is already covered, because each conversion sits behind a string.IsNullOrEmpty check. Anything else goes straight to Convert.ToInt64, which throws FormatException for text that is not a whole number and OverflowException for one that does not fit a long. Neither is caught here, so the method ends at that point and never reaches the check on offerData.isConsumed or the call to fireOnReceiveOffer. The update code hands the received offer data directly to this method, so the exception probably escapes into that loop too, though that still has to be checked.

With offer gems "50" and chest gems "20", the present lines give a total of 70, and that must not change. With offer gems "50" and chest gems "abc", the present lines throw on the second conversion and the good 50 is lost with everything after it. Under the new lines the chest part counts as 0, the total is 50, and the method goes on to the consumed check. If the offer amount is "1,000", it also counts as 0, because long.TryParse without explicit styles rejects the separator just as Convert.ToInt64 does. I do not want to start guessing at separators or decimals, since a wrong guess would show the player an invented amount.

I prefer parsing each amount on its own to wrapping the whole block in a try and catch. A single catch around both conversions would have to decide what to do with an amount that had already been read, and one around the whole method would still lose the offer event. Refusing the offer outright is no better, because the gem text is only one part of it. A small private helper gives both amounts the same rule: empty is 0 silently, as today, and unreadable is 0 with an error. long.TryParse accepts the same plain integers under the current culture as the conversion it replaces, including surrounding spaces and a leading sign, so valid input keeps its meaning.

Counting bad text as zero must not be silent, because the displayed total may then be lower than what the server intended. The helper therefore reports the product id and the offending text through Debug.LogError, which makes a malformed offer traceable. The comment beside the conversions says that non-numeric text throws, so it has to change as well. Adding two enormous valid counts can still wrap around; I leave that alone, as it is a different matter from unreadable text.

A test should pin down that "50" and "20" still total "70", that "50" with "abc" totals "50", that the reverse pairing keeps the chest amount, and that a number too large for a long counts as 0. It should also check that a consumed offer with a bad amount still raises the offer event with its product id, and that empty amounts produce no error message.

@@ -1211,20 +1211,10 @@
 			chestData.slotType = ESlotType.eSlotTypeOffer;
 			chestData.usergems = CurrentUser.Gems;
 			
-			long gems = 0; 
-			long gemsGained = 0;
-
 			// Gem counts are strings: offer gems "50" plus chest gemsGained "20" gives "70".
-			// Non-numeric text makes Convert.ToInt64 throw FormatException.
-			if (!string.IsNullOrEmpty(offerData.gems))
-			{
-				gems = Convert.ToInt64(offerData.gems);
-			}
-			
-			if (!string.IsNullOrEmpty(chestData.gemsGained))
-			{
-				gemsGained = Convert.ToInt64(chestData.gemsGained);
-			}
+			// An unreadable count adds 0, so the other count and the rest of the offer survive.
+			long gems = ReadOfferGemCount(offerData.gems, offerData.productId);
+			long gemsGained = ReadOfferGemCount(chestData.gemsGained, offerData.productId);
 
 			gemsGained = gemsGained + gems;
 
@@ -1239,6 +1229,26 @@
 			{
 				fireOnReceiveOffer(offerData.productId);
 			}
+		}
+		
+		/// <summary>
+		/// Reads one gem count of an offer. Empty text counts as 0. Text that is not a whole number,
+		/// or does not fit a long, is logged with the product id and also counts as 0.
+		/// </summary>
+		private static long ReadOfferGemCount(string gemText, string productId)
+		{
+			if (string.IsNullOrEmpty(gemText))
+			{
+				return 0;
+			}
+			
+			long count;
+			if (!long.TryParse(gemText, out count))
+			{
+				Debug.LogError("unreadable gem count '" + gemText + "' in offer " + productId);
+				return 0;
+			}
+			return count;
 		}
 		
 		private void HandleAchivementCompUpdate(List<CompleteAchievementInfoStruct> infoData)
